A lexicon entry can have a column that was never really filled in: its text is empty or missing. Such a column currently gets in the way. An empty keyword, or an empty first text column, becomes the entry's label even when another column holds usable text. Two entries with the same real content also compare as different if only one of them carries the empty column, or if one has empty text where the other has none.

Unfilled columns should not hide real text in the label, nor make entries differ. An entry with only empty texts should keep its empty label.

The entry has no notion of a column that exists but holds nothing. Label asks only whether a value is a string, and an empty string passes that test as well as a name does. IsEqualTo asks only whether the number of columns matches and whether each pair of values is equal, so a column with nothing in it weighs as much as one with text. Both symptoms come from that one gap, so I want one rule for "blank" that both members use.

Take an entry with Number set to an empty string and Name set to "Ann", in that order and without a keyword. The present loop reaches Number, sees a string and returns the empty text, so the label is empty although "Ann" is right there. The same happens if the keyword column holds an empty string: the early return fires before any other column is considered. With the new lines the keyword is returned only when it is not blank, and the loop moves past Number and returns "Ann".

This matters because the label is what people see. The program shows an entry's text in a list through ToString, which returns Label, and it also substitutes the label into placeholders for new documents. An empty string there looks like a missing entry. Callers will notice the difference only where an empty text used to win over a filled one, which is the outcome being asked for.

An entry whose texts are all empty needs care. Today it yields an empty string, while an entry with no text value at all yields null. I don't want to turn the first into the second, because a caller may treat null differently. The loop therefore remembers the last text it saw and returns that if nothing better turns up. Any text it remembers without returning is empty, so the result is an empty string in the one case and null in the other, just as now.

For comparison, take one entry with Value "Goal" and another with Value "Goal" plus Note set to an empty string. The column counts are 1 and 2, so the first condition already says they differ. A null text against an empty text fails too, because Equals on those two is false. That second pair is easy to come by: the editor builds values with an "as string" conversion, which can give null, while the XML reader takes the text of an element, which is empty rather than null. An entry that is saved and loaded again can then probably stop matching the one it came from.

The count check has to go, since it cannot tell a blank column from a filled one. It did carry weight, though: it is what lets the present code get away with walking only its own columns. Without it, columns that exist only in the other entry would go unnoticed. So the comparison gets a second pass over the other entry's columns and answers false when one of them is absent here and not blank. For example, A "x" with B empty against A "x" with C "y" passes the first pass, because B is blank, and is caught in the second by C. The result is also the same whichever entry is asked.

A value can itself be a nested entry, so the rule must cover that. I treat a nested entry as blank when every one of its columns is blank, which includes one with no columns at all. A field that has been cleared and a field that was never set then compare the same. A nested entry holding any text is not blank, and two of those are still compared through IsEqualTo, so the rule applies at every level. Label does not start looking inside nested entries; that would be a different feature.

I considered refusing blank values in AddValue, or dropping the column when one arrives. It would be shorter, but it would change what Values contains, and the XML writer and the entry comparer both read that dictionary. Saved lexicons could then lose columns they have now. Keeping the column and changing only how it is interpreted leaves the stored data alone, and the comment on AddValue should state that distinction.

Blank means null or zero-length text here, not text made of spaces. Trimming would make a typed space equal to an absent column, and the comparison is otherwise exact, including case. Widening the rule to whitespace is a separate decision, and nothing in these lines calls for it.

A null argument to IsEqualTo still gives false, even when this entry is wholly blank, since no entry is not the same thing as an empty one. Two wholly blank entries do become equal to each other, which follows directly from the rule. The entry lister uses IsEqualTo to find a matching entry, so it still has to be checked that a blank entry in a lexicon does not get matched there in an unwelcome way; I expect such entries to be rare.

Tests should pin the label for an empty keyword beside a filled column, for an empty first column, for only empty texts and for no text at all. For comparison they should cover an extra blank column on either side, null against empty text, a blank nested entry against a missing column, and the A, B and C case above in both directions. A filled extra column must still make the entries differ, and so must two different texts in the same column.

@@ -20,25 +20,31 @@
         }
 
         /// <summary>
-        /// The keyword value if there is one, otherwise the first text value, otherwise null.
+        /// The keyword value if it is filled in, otherwise the first text value that is.
+        /// When all text values are empty the label is empty, without any text value it is null.
         /// </summary>
         public string Label
         {
             get
             {
                 LexiconValue keywordValue;
-                if (m_values.TryGetValue(KeywordColumnName, out keywordValue) && keywordValue.Value is string)
+                if (m_values.TryGetValue(KeywordColumnName, out keywordValue) && keywordValue.Value is string && !IsBlank(keywordValue.Value))
                 {
                     return (string)keywordValue.Value;
                 }
+                string label = null;
                 foreach (LexiconValue value in m_values.Values)
                 {
                     if (value.Value is string)
                     {
-                        return (string)value.Value;
+                        label = (string)value.Value;
+                        if (label.Length > 0)
+                        {
+                            return label;
+                        }
                     }
                 }
-                return null;
+                return label;
             }
         }
 
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a column, replacing the one it had.
+        /// Sets the value of a column, replacing the one it had. A blank value is kept in
+        /// <see cref="Values"/>, but the label and the comparison treat it as not filled in.
         /// </summary>
         public void AddValue(string key, LexiconValue value)
         {
@@ -80,11 +87,12 @@
         }
 
         /// <summary>
-        /// True when both entries hold the same columns with equal values.
+        /// True when both entries hold the same filled in columns with equal values.
+        /// A blank column is equal to a missing one.
         /// </summary>
         public bool IsEqualTo(LexiconEntry other)
         {
-            if (other == null || other.m_values.Count != m_values.Count)
+            if (other == null)
             {
                 return false;
             }
@@ -93,10 +101,21 @@
                 LexiconValue otherValue;
                 if (!other.m_values.TryGetValue(pair.Key, out otherValue))
                 {
+                    if (!IsBlank(pair.Value.Value))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!HaveEqualContent(pair.Value.Value, otherValue.Value))
+                {
                     return false;
                 }
-                LexiconEntry nested = pair.Value.Value as LexiconEntry;
-                if (nested != null ? !nested.IsEqualTo(otherValue.Value as LexiconEntry) : !Equals(pair.Value.Value, otherValue.Value))
+            }
+            // Columns that only the other entry has count when they are filled in.
+            foreach (KeyValuePair<string, LexiconValue> pair in other.m_values)
+            {
+                if (!m_values.ContainsKey(pair.Key) && !IsBlank(pair.Value.Value))
                 {
                     return false;
                 }
@@ -108,5 +127,35 @@
         {
             return Label;
         }
+
+        private static bool HaveEqualContent(object content, object otherContent)
+        {
+            if (IsBlank(content) && IsBlank(otherContent))
+            {
+                return true;
+            }
+            LexiconEntry nested = content as LexiconEntry;
+            return nested != null ? nested.IsEqualTo(otherContent as LexiconEntry) : Equals(content, otherContent);
+        }
+
+        /// <summary>
+        /// True for a missing or empty text, and for a nested entry with nothing but blank columns.
+        /// </summary>
+        private static bool IsBlank(object content)
+        {
+            LexiconEntry nested = content as LexiconEntry;
+            if (nested == null)
+            {
+                return content == null || content.Equals(string.Empty);
+            }
+            foreach (LexiconValue value in nested.m_values.Values)
+            {
+                if (!IsBlank(value.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
